The Admob ad network class repeats the same small routines in several places. The "check the interstitial is ready, remember the location, show it" steps are written out four times across the static-interstitial and video entry points. The bootup banner and banner repositioning each carry their own top/bottom placement branch. Caching a plain video spells out the same load as caching a static interstitial.

A change to any of these, such as a new banner placement or a different readiness check, must be made by hand in every copy, and the copies can drift. I want each routine written once. Every public entry point must keep its current results, callbacks and order of side effects.

The class exposes several public entry points that all do almost the same thing. ShowStaticInterstitial and PlayVideo have identical bodies. Each checks ad.isInterstitialReady(), returns false if nothing is loaded, and otherwise stores the location, calls ad.showInterstitial() and returns true. ShowStaticInterstitialWithBackup repeats the same three steps and adds a fallback call, CallOnProcessStaticQueue, on the not-ready path and CallOnClearStaticQueue on the shown path. PlayVideoWithBackup does the same for interstitials in its non-incentivized branch. Its incentivized branch is the rewarded-video version of the same shape.

The banner code has the same problem. InitAdmob and RepositionBanner both contain a full if/else on a top flag. One arm calls ad.showBannerRelative with AdPosition.TOP_CENTER, the other with AdPosition.BOTTOM_CENTER. Size, offset and the "defaultBanner" name are the same in both places. The banner name matters: HideBanner and DestroyBanner remove the banner by that exact string. If someone changes it in one show call and misses the other, the removal breaks without any warning. Finally, CacheVideo's body is the same single ad.loadInterstitial() call as CacheStaticInterstitial, and a comment explains why.

None of this is a bug today. The cause is simple: every caller of "show an interstitial" was written inline. The cost is that behaviour which should be shared lives in four copies. This class feeds AdsService's fallback chain, so a copy that checks readiness or records location slightly differently would make one entry point report differently from the rest.

My plan is to add two private helpers near the show methods. ShowInterstitialAt(location) returns false without touching anything when no interstitial is ready. Otherwise it stores the location, shows the interstitial and returns true. ShowRewardedVideoAt(location) does the same with isRewardedVideoReady and showRewardedVideo. Returning a bool lets the fallback-aware callers keep their own queue calls outside the helper. That matters because the static path and the video path use different queue callbacks with different arguments.

With these helpers, ShowStaticInterstitial and PlayVideo each become a single return of ShowInterstitialAt. ShowStaticInterstitialWithBackup becomes: if the helper reports false, call CallOnProcessStaticQueue(location) and return false; otherwise call CallOnClearStaticQueue(location) and return true. The order of effects stays the same. Before, the not-ready path never assigned this.location. The helper also skips the assignment when not ready, so a failed static attempt still leaves the previous location in place. That is the value onInterstitialEvent reports on close, so keeping it matters.

PlayVideoWithBackup gets one shared tail. Each branch only decides whether something was shown. The incentivized branch still sets rewarded to false first, then asks ShowRewardedVideoAt. The other branch asks ShowInterstitialAt. After the branches, a single check on the result calls CallOnProcessVideoQueue(location, incentivized) and returns false on failure. On success it calls CallOnClearVideoQueue(location) and returns true. Today that fallback call and its comment appear twice, once per branch. Sharing the tail also means both branches reach CallOnClearVideoQueue through one path, which the existing "Reached only when an ad was shown" comment already describes.

I am keeping the unconditional this.location = location at the top of PlayVideoWithBackup. The current method stores the location before checking readiness, so even a failed video attempt updates the field. AdsService may rely on that while it walks the queue, and removing the line would change observable state. The helpers assign the same value again when they succeed, which does nothing. I also considered moving the rewarded reset into ShowRewardedVideoAt. I decided against it. The reset has to happen even when the video isn't ready, exactly as now, and the comment in the onRewarded handler names PlayVideoWithBackup as the place that resets it.

For the banner I add a private ShowDefaultBanner(bool atTop) that holds the single top/bottom branch and the one "defaultBanner" literal. InitAdmob calls it inside its existing removeads and bannerAdsOnBootup check. RepositionBanner calls it inside its existing ad != null check, after DestroyBanner. Both guards stay where they are, so the helper never runs in a case where the old inline code did not. I keep the if/else inside the helper rather than picking an AdPosition value into a typed local. That way the code does not depend on how the plugin declares its position constants, and it uses only calls the file already makes.

CacheVideo changes to call CacheStaticInterstitial(location), and its comment stays. Now the "plain video means interstitial" rule follows the static cache instead of repeating its body. CacheRewardVideo stays as it is; it is the only rewarded load outside InitAdmob and the close handler.

I am deliberately not merging HideBanner into DestroyBanner. They differ in one respect: DestroyBanner checks ad for null and HideBanner does not. Routing HideBanner through DestroyBanner would quietly change what happens when it is called before InitAdmob has assigned ad. That is a behaviour change, not a cleanup. AdsService calls HideBanner, DestroyBanner and RepositionBanner by name through SharedInstance(), so all three public signatures stay exactly as they are. The scene setup only assigns the public fields, which I leave alone.

Two examples show the behaviour is preserved. First, call ShowStaticInterstitialWithBackup("level_end") when no interstitial is loaded. Today it calls CallOnProcessStaticQueue("level_end"), returns false and leaves location unchanged. Afterwards, ShowInterstitialAt returns false without assigning, and the caller makes the same queue call and returns the same false. Second, call PlayVideoWithBackup("shop", true) with a rewarded video ready. Today it sets location to "shop", sets rewarded to false, calls showRewardedVideo, calls CallOnClearVideoQueue("shop") and returns true. Afterwards, the same assignments happen, ShowRewardedVideoAt sets location to "shop" again and shows the video, and the shared tail clears the video queue and returns true.

The edge to watch is the non-incentivized video path when nothing is ready. Today location is set, then CallOnProcessVideoQueue(location, false) runs and false is returned. Afterwards, location is still set by the top line, the helper returns false without a show, and the shared tail makes the same call with the same arguments. The event handlers, the bootup interstitial flag and the reload-on-close logic are untouched, because nothing in them is duplicated.

A test with a fake Admob would pin this down. It should cover each public show method in the ready and not-ready states, recording the order of show calls, queue callbacks and the final location and rewarded values. It should also check that RepositionBanner(true) and RepositionBanner(false) each remove and then show "defaultBanner" at the matching position. The test should assert the same sequences before and after the refactor.

@@ -82,14 +82,7 @@
         // it.
         if (PlayerPrefs.GetInt("removeads", 0) == 0 && bannerAdsOnBootup)
         {
-            if (bannerAtTop)
-            {
-                ad.showBannerRelative(AdSize.SmartBanner, AdPosition.TOP_CENTER, 0, "defaultBanner");
-            }
-            else
-            {
-                ad.showBannerRelative(AdSize.SmartBanner, AdPosition.BOTTOM_CENTER, 0, "defaultBanner");
-            }
+            ShowDefaultBanner(bannerAtTop);
         }
 
         yield return new WaitForSeconds(1.0f);
@@ -173,7 +166,11 @@
         UnityMainThreadDispatcher.Instance().Enqueue(ThisWillBeExecutedOnTheMainThread());
     }
 
-    public override bool ShowStaticInterstitial(string location)
+    /// <summary>
+    /// Shows the loaded interstitial for location. Returns false, leaving location untouched,
+    /// when none is ready.
+    /// </summary>
+    private bool ShowInterstitialAt(string location)
     {
         if (!ad.isInterstitialReady())
         {
@@ -184,17 +181,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows the loaded rewarded video for location. Returns false, leaving location untouched,
+    /// when none is ready.
+    /// </summary>
+    private bool ShowRewardedVideoAt(string location)
+    {
+        if (!ad.isRewardedVideoReady())
+        {
+            return false;
+        }
+        this.location = location;
+        ad.showRewardedVideo();
+        return true;
+    }
+
+    public override bool ShowStaticInterstitial(string location)
+    {
+        return ShowInterstitialAt(location);
+    }
+
     public override bool ShowStaticInterstitialWithBackup(string location)
     {
-        if (!ad.isInterstitialReady())
+        if (!ShowInterstitialAt(location))
         {
             // Not ready: hand control back to AdsService to try the next network in the static
             // queue.
             CallOnProcessStaticQueue(location);
             return false;
         }
-        this.location = location;
-        ad.showInterstitial();
         // Clearing refills the queue and marks ads as running.
         CallOnClearStaticQueue(location);   //When we show, clear the queue so it wont trigger when ad closed
         return true;
@@ -219,14 +234,23 @@
         DestroyBanner();
         if (ad != null)
         {
-            if (bannerAtTop)
-            {
-                ad.showBannerRelative(AdSize.SmartBanner, AdPosition.TOP_CENTER, 0, "defaultBanner");
-            }
-            else
-            {
-                ad.showBannerRelative(AdSize.SmartBanner, AdPosition.BOTTOM_CENTER, 0, "defaultBanner");
-            }
+            ShowDefaultBanner(bannerAtTop);
+        }
+    }
+
+    /// <summary>
+    /// Shows the smart banner under the "defaultBanner" name that HideBanner and DestroyBanner
+    /// remove, at the top or bottom centre.
+    /// </summary>
+    private void ShowDefaultBanner(bool atTop)
+    {
+        if (atTop)
+        {
+            ad.showBannerRelative(AdSize.SmartBanner, AdPosition.TOP_CENTER, 0, "defaultBanner");
+        }
+        else
+        {
+            ad.showBannerRelative(AdSize.SmartBanner, AdPosition.BOTTOM_CENTER, 0, "defaultBanner");
         }
     }
 
@@ -238,7 +262,7 @@
     public override void CacheVideo(string location)
     {
         // The non-rewarded video path shows an interstitial, so that is what is cached.
-        ad.loadInterstitial();
+        CacheStaticInterstitial(location);
     }
 
 
@@ -249,40 +273,28 @@
 
     public override bool PlayVideo(string location)
     {
-        if (!ad.isInterstitialReady())
-        {
-            return false;
-        }
-        this.location = location;
-        ad.showInterstitial();
-        return true;
+        return ShowInterstitialAt(location);
     }
 
     public override bool PlayVideoWithBackup(string location, bool incentivized)
     {
         Debug.Log("PlayVideoWithBackup");
         this.location = location;
+        bool shown;
         if (incentivized)
         {
             // Reset before the show so a reward from an earlier video cannot carry over.
             rewarded = false;
-            if (!ad.isRewardedVideoReady())
-            {
-                CallOnProcessVideoQueue(location, incentivized);  //Do backup logic (show another ad in the queue)
-                return false;
-            }
-            // Admob show video
-            ad.showRewardedVideo();
+            shown = ShowRewardedVideoAt(location);
         }
         else
         {
-            if (!ad.isInterstitialReady())
-            {
-                CallOnProcessVideoQueue(location, incentivized);  //Do backup logic (show another ad in the queue)
-                return false;
-            }
-            // Admob show video
-            ad.showInterstitial();
+            shown = ShowInterstitialAt(location);
+        }
+        if (!shown)
+        {
+            CallOnProcessVideoQueue(location, incentivized);  //Do backup logic (show another ad in the queue)
+            return false;
         }
         // Reached only when an ad was shown; clearing stops the fallback chain.
         CallOnClearVideoQueue(location);   //When we show, clear the queue so it wont trigger when ad closed
